Two things about clearing a weight sack feel wrong. The sack is supposed to fade out, but it vanishes in a single frame: the sprite goes fully transparent and both weight labels disappear at once, and the object is destroyed half a second later. Worse, tapping the same sack again during that half second counts as a wrong answer, with the wrong sound, a vibration and a shake animation on a sack the player can no longer see. A cleared sack should really fade out with its labels over that half second, and further taps on it should do nothing.

Today a correct tap in `OnMouseDown` advances `WeighTheCandyScript.inOrderToClick`, adds to the achievement count, starts the `DestroyObject` coroutine and scores. The coroutine sets the sprite colour to `Color32(255, 255, 255, 0)`, deactivates `weighText` and `weighTextShadow` and plays the particles, all in the same frame. Then it waits `WaitForSeconds(0.5f)` and calls `Destroy`. So the half second exists only as a delay before destruction. Nothing fades, although the header comment says the sack is faded out.

During that half second the sack's collider is still there, so `OnMouseDown` still fires. Apart from `clickable`, the only test is the order comparison, and the counter has already moved past this sack's `inOrder`, so a second tap takes the wrong branch. The existing comment even describes this as intended. In play it means a quick double tap on the right sack first rewards the player and then punishes them. `PlayWrongClip`, `Vibrate` and the "WeighWrong" animation all run on a sack that is already invisible. Nothing suggests the wrong feedback is meant to catch double taps. Its comment near the top of the method explains it as feedback for choosing the wrong sack.

I want each sack to remember that it has been cleared. A private `cleared` flag, set as the very first thing in the correct branch and checked next to `WeighTheCandyScript.clickable`, makes every later tap on that sack a no-op. I prefer this to disabling the collider. I don't know which collider type the sacks carry, and the scene builder probably adds components differently from the prefab route. A flag needs no assumption about that. I also prefer it to comparing `inOrder` with `inOrderToClick - 1`. That comparison would also match once the next level is built, where a new sack with the same `inOrder` exists. The flag is per instance and resets naturally because every level instantiates fresh sacks.

For the fade, I rewrite `DestroyObject` to loop over a fixed duration, adding `Time.deltaTime` each frame. It scales the alpha of the sprite and of both text meshes by one minus the clamped progress, yielding `null` between frames. I keep the duration at 0.5 seconds as a private constant, so the total time before `Destroy` matches the old `WaitForSeconds(0.5f)`. Both use scaled time, so a paused time scale behaves the same as before. I take each colour's starting value and scale only its alpha. That way a shadow label that is already partly transparent fades from its own alpha, not from 1. The sprite keeps its tint while fading rather than snapping to white as the old `Color32` did. Its final alpha is still 0. The particles still start at the beginning. The labels are deactivated once the fade ends, just before `Destroy`.

The level-advance check after `Destroy` stays as it is. Its comment, that `Destroy` only takes effect at the end of the frame, is still true because the check runs in the same frame as the `Destroy` call. The timing of `InstantiateLevel` is unchanged: it still fires about half a second after the last correct tap.

Consider a level with 3 sacks. The player taps the sack with `inOrder` 0 and the counter becomes 1. Under the present lines, a second tap on that sack 0.2 seconds later finds 0 ≠ 1, plays the wrong clip, vibrates and shakes the invisible sack. Under the new lines `cleared` is already true, so the tap is ignored entirely. Tapping sack 1 afterwards works as before. For the fade, at 0.25 seconds into the coroutine the old code shows a fully transparent sprite and no labels. The new code shows the sprite and labels at half their starting alpha, and they reach zero at 0.5 seconds.

Edge cases: a large frame hitch makes `elapsed` jump past the duration. The clamp keeps the alpha at 0 rather than negative, and the loop ends. If `clickable` is false when the second tap arrives, nothing happened before either, so that path is unchanged. A wrong tap on a sack that has not been cleared still plays the full wrong feedback and leaves the counter alone.

Besides the field and the coroutine, two comments have to change. The one after `StartCoroutine` claims that a second tap counts as wrong, which will no longer be so. The header should say that a fading sack ignores taps. `TurnClickOn` and the public fields that the level builder writes to, such as `weighTextShadow.text`, stay untouched.

A play-mode test should tap the correct sack twice within the fade window. It should assert that `inOrderToClick` advanced exactly once, that no wrong clip or vibration fired, and that the score rose once. A second test should sample the sprite alpha midway through the fade and check that it lies strictly between zero and its starting value.

@@ -2,8 +2,8 @@
  * Handles taps on one weight sack, which must be tapped in weight order. A tap counts only while
  * WeighTheCandyScript.clickable is set and this sack's inOrder equals the shared static
  * inOrderToClick. Sacks are therefore cleared from the lightest (inOrder 0) upward. A correct tap
- * advances that counter, scores and fades the sack out, and the last sack of a level makes the
- * controller build the next level.
+ * advances that counter, scores and fades the sack out over half a second, during which further
+ * taps on it are ignored, and the last sack of a level makes the controller build the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public ParticleSystem Particles;
     public int inOrder;
 
+    // Set once this sack has been tapped correctly; later taps on it are ignored while it fades.
+    private bool cleared;
+    private const float FadeDuration = 0.5f;
+
     // Use this for initialization
     void Start () {
         GameController = GameObject.Find("GameController").GetComponent<WeighTheCandyScript>();
@@ -23,18 +27,19 @@
 
     void OnMouseDown()
     {
-        if (WeighTheCandyScript.clickable)
+        if (WeighTheCandyScript.clickable && !cleared)
         {
             // A wrong sack only plays feedback and leaves the counter as it is, so the player can
             // still tap the right sack afterwards.
             if (this.inOrder == WeighTheCandyScript.inOrderToClick)
             {
+                // Marked first, so a second tap on this sack during its fade is ignored instead
+                // of counting as a wrong tap.
+                cleared = true;
                 SoundManager.PlayCorrectClip();
                 WeighTheCandyScript.inOrderToClick++;
                 GameObject.Find("GeneralSettings").GetComponent<GeneralSettings>().AddToAchiNumber(1);
                 StartCoroutine(DestroyObject());
-                // The counter was already advanced above, so a second tap on this sack during its
-                // half-second fade no longer matches and counts as wrong.
                 GameController.AddScore();
             } else
             {
@@ -47,11 +52,25 @@
 
     IEnumerator DestroyObject()
     {
-        gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        Color spriteStart = sprite.color;
+        Color textStart = weighText.color;
+        Color shadowStart = weighTextShadow.color;
+        Particles.Play();
+
+        // Fade the sack and both labels out together instead of hiding them in one frame.
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = 1f - Mathf.Clamp01(elapsed / FadeDuration);
+            sprite.color = new Color(spriteStart.r, spriteStart.g, spriteStart.b, spriteStart.a * alpha);
+            weighText.color = new Color(textStart.r, textStart.g, textStart.b, textStart.a * alpha);
+            weighTextShadow.color = new Color(shadowStart.r, shadowStart.g, shadowStart.b, shadowStart.a * alpha);
+            yield return null;
+        }
         weighText.gameObject.SetActive(false);
         weighTextShadow.gameObject.SetActive(false);
-        Particles.Play();
-        yield return new WaitForSeconds(0.5f);
         Destroy(gameObject);
 
         // Destroy only takes effect at the end of the frame, so this check still runs. For
